The Play Games tests cover every score band and the wins that land inside one. Nothing covers the other side of the first band. Suppose a score stays under it. Is it still posted to the leaderboard, and does it unlock nothing and add no bonus? Untested, an off-by-one at the band's lower edge could go unnoticed. So could a change that lets a low score unlock achievement 1 or 6. I want cases for both solo and network play, for a win and for a direct achievement report. The header comments should also describe the rule.

The file tests the Play Games reporting from two directions. Some tests drive a real game to a win: a solo win through Finish(0) on the PlayGround scene, and a network win by forcing the dice on NetworkPlayGround. Other tests click the report buttons on the main menu directly. The results are read from PlayGamesPlatform.Instance as Service.Scores and Service.Achievements, and from the captured Output.

Every test that reports after sign-in uses a score inside a band. The solo win starts at 600 and ends at 1300. The network win starts at 300. The band theory uses 1500 through 5500 only. The header comment says that reaching a band unlocks one achievement and adds its bonus. Nothing states what happens short of a band, and nothing checks it.

That leaves the lower edge of the first band untested. It is the most likely place for a mistake. A comparison written one way instead of the other would go unseen. So would a chain of checks that falls through to achievement 1 or 6 by default. So would a win handler that always grants the first band's bonus. Every test here would still pass in all three cases. The solo win test even has "PastAThousand" in its name, so the suite does treat a thousand as the threshold. It just never sets a score below it after sign-in.

I want the tests to pin down both halves of the rule in each mode. A score below the first band is still posted to its leaderboard, which is what players see. It unlocks no achievement, and the stored score keeps no bonus. I'll test it through wins and through the direct achievement clicks. The two paths probably share the banding code, but they enter it differently, and the tests should not depend on that sharing.

For the solo win, I copy the existing solo test and start solo_score at 0. The comment on the existing test says a solo win adds 500. Today, 600 gives 1100, which falls in band 1 and becomes 1300 with the bonus. In the new case, 0 gives 500, which is below a thousand, so the score must stay at 500. Service.Scores["YOUR_LEADERBOARD_ID_1"] must be 500 and Service.Achievements must be empty. Clicking leaderShow must print "leaderboards: YOUR_LEADERBOARD_ID_1 500", matching the format the existing test expects. I don't click the achievements view. I don't know what it prints when nothing is unlocked, so I'd rather not guess at that text.

The network win needs the win amount, which no comment states. The existing test goes from 300 to 1300 and unlocks YOUR_ACHIEVEMENT_ID_6. The band theory gives achievement 6 a bonus of 200. So the win itself probably adds 800, landing on 1100 before the bonus. Starting multi_score at 0 then gives 800, still below a thousand. I reuse the same placement and forced faces: Place(0, 125) and curDie = curDie1 = 2 move player 0 onto square 131 without a tap. I also keep the Reached("winpanelNB") check, so a failure shows whether the win happened at all. The expected values are multi_score 800, Service.Scores["YOUR_LEADERBOARD_ID_2"] 800, and an empty achievement set. I also keep the assertion that the solo leaderboard gets nothing from a network win. It costs one line and matches the sibling test.

The direct clicks get a theory shaped like the band theory: one flag for network and one score. I use 0 and 999 in each mode. 999 sits right at the edge of the threshold the suite already assumes, and 0 is the plain starting value. The test signs in by waiting 1.1 seconds, exactly as the band theory does. It then sets the score and clicks AchiveUpdate or AchiveUpdateNW. Under the expected rule, solo_score 999 with AchiveUpdate stays 999 and Service.Achievements stays empty. By contrast, the band theory's row 1500 with AchiveUpdate becomes 1700 and unlocks only YOUR_ACHIEVEMENT_ID_1.

I considered a new row in the existing theory with a null achievement and a zero bonus. Its final assertion compares the key set to a one-element array, so a null row would need a branch inside that test. That would blur a check that is currently strict. A separate theory keeps both tests plain, and its name states the rule.

The wait matters here. Without the 1.1 second wait, these clicks would come before sign-in and be refused. Score unchanged and no achievements would then hold for the wrong reason, exactly as in the before-sign-in test. With the wait, the only thing that can keep the achievement set empty is the banding rule. The same applies to the win tests: both wait 1.1 seconds before playing, as their siblings do.

Two comments need to match. The file header currently describes only reaching a band. It gets a sentence saying that a score below the first band is still reported but unlocks nothing and adds no bonus. The band theory's summary gets a line saying that scores under 1000 belong to no band and are covered by the new theory. That way a reader of the rows knows the missing range is deliberate.

No existing assertion changes or loosens. The new tests rely on the same per-test reset of the platform state that the existing Assert.Empty checks already rely on. Each test sets the score it reads, so no test depends on what an earlier one left in MainMenuScript.

@@ -2,7 +2,8 @@
  * Checks what the game reports to Play Games and what the ads and share code print. Scores and
  * achievements are read from the PlayGamesPlatform instance, and everything else from the captured
  * output. A win adds to solo_score or multi_score; reaching a score band unlocks one achievement
- * and adds that band's bonus. Before sign-in nothing is reported and no bonus is added.
+ * and adds that band's bonus. A score below the first band is still reported to its leaderboard
+ * but unlocks nothing and adds no bonus. Before sign-in nothing is reported and no bonus is added.
  */
 using GooglePlayGames;
 using Scripts.Network;
@@ -31,6 +32,22 @@
     }
 
     [Fact]
+    public void ASoloWinBelowAThousandReportsTheScoreWithoutAnAchievement()
+    {
+        // 0 plus the 500 a solo win adds makes 500, short of the first band: the score is posted
+        // as it is, and nothing unlocks.
+        MainMenuScript.solo_score = 0;
+        Load("PlayGround");
+        Do("wait 1.1");
+        Finish(0);
+        Assert.Equal(500, MainMenuScript.solo_score);
+        Assert.Equal(500, Service.Scores["YOUR_LEADERBOARD_ID_1"]);
+        Assert.Empty(Service.Achievements);
+        Do("click LeadAndAchive.leaderShow");
+        Assert.Contains("leaderboards: YOUR_LEADERBOARD_ID_1 500", Output);
+    }
+
+    [Fact]
     public void ANetworkWinReportsTheMultiScoreToTheNetworkLeaderboardAndAchievements()
     {
         MainMenuScript.multi_score = 300;
@@ -52,6 +69,26 @@
     }
 
     [Fact]
+    public void ANetworkWinBelowAThousandReportsTheMultiScoreWithoutAnAchievement()
+    {
+        // The win above takes 300 to 1100 before its 200 bonus, so a network win adds 800; from 0
+        // that leaves 800, short of the first band.
+        MainMenuScript.multi_score = 0;
+        MainMenuScript.game_mode = 1;
+        Load("NetworkPlayGround");
+        Do("wait 1.1");
+        Place(0, 125);
+        NetworkDiceRoll.curDie = NetworkDiceRoll.curDie1 = 2;
+        NetworkDiceRoll.rollcomp = true;
+        Do("wait 10");
+        Assert.True(Reached("winpanelNB"));
+        Assert.Equal(800, MainMenuScript.multi_score);
+        Assert.Equal(800, Service.Scores["YOUR_LEADERBOARD_ID_2"]);
+        Assert.Empty(Service.Achievements);
+        Assert.False(Service.Scores.ContainsKey("YOUR_LEADERBOARD_ID_1"));
+    }
+
+    [Fact]
     public void BeforeSignInAReportIsRefusedAndAddsNoBonus()
     {
         Load("MainMenuScene");
@@ -65,7 +102,8 @@
 
     /// <summary>
     /// Each row is one band: scores 1500 to 5500 in steps of 1000 map to achievements 1 to 5 solo
-    /// and 6 to 10 network, with bonuses of 200 to 600.
+    /// and 6 to 10 network, with bonuses of 200 to 600. Scores under 1000 belong to no band and
+    /// are covered by the test that follows.
     /// </summary>
     [Theory]
     [InlineData(false, 1500, "YOUR_ACHIEVEMENT_ID_1", 200)]
@@ -93,6 +131,28 @@
         Assert.Equal(new[] { achievement }, Service.Achievements.Keys);
     }
 
+    /// <summary>
+    /// After sign-in, a score below the first band is not refused, but it unlocks no achievement
+    /// and keeps no bonus, in either mode.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 999)]
+    [InlineData(true, 0)]
+    [InlineData(true, 999)]
+    public void AScoreBelowTheFirstBandUnlocksNothingAndAddsNoBonus(bool network, int score)
+    {
+        Load("MainMenuScene");
+        Do("wait 1.1");
+        if (network)
+            MainMenuScript.multi_score = score;
+        else
+            MainMenuScript.solo_score = score;
+        Do(network ? "click LeadAndAchive.AchiveUpdateNW" : "click LeadAndAchive.AchiveUpdate");
+        Assert.Equal(score, network ? MainMenuScript.multi_score : MainMenuScript.solo_score);
+        Assert.Empty(Service.Achievements);
+    }
+
     [Fact]
     public void TheMenuShowsABottomBannerFromItsStart()
     {
